Related sequences are compared as text when a node group is removed, although the description lookup reads the same values as numbers. Removing "5" leaves a group stored as "0005" in place, and adding a sequence the parent already holds creates a second group.

Related sequences should be identified by number when adding and removing: adding one already present does nothing, and removal works however the number is written. Callers also need to list a submission's stored related sequences, and to replace the whole set in one call that touches only the differences and rejects invalid numbers before changing anything.

The class has two ideas of what a sequence number is. The description lookup converts its text to an integer, and its own comment says that "0005" becomes 5. The removal path compares the stored metadata value with the given text using plain string equality. Both methods receive the same kind of value, so a caller that can describe sequence "5" may still be unable to remove it.

The removal case is easy to trace. Take a related-sequence group under the regional group whose stored value is "0005", and a call that asks to remove "5". The template conditions hold, then the comparison of "0005" with "5" is false, the collection stays empty, and the loop that follows has nothing to process. The method returns normally, so the caller learns nothing. With a numeric comparison both sides become 5, the group is collected, and the removal goes ahead.

The add path has the matching gap. After the null check on the parent it goes straight to GetNodeGroupInstance and never looks at what the parent already holds. Adding "5" and then "0005" therefore gives two groups for one sequence, and the header comment says that adds write to the database, so the duplicate is probably persistent. I want the second call to find the first group and return before anything is created.

A caller that holds a full list of wanted sequences also has no good way to apply it. It would need to know what is stored, work out the differences and call add and remove itself, and each caller would have to settle the "5" against "0005" question again. That belongs here, beside the hook that supplies the template node ID and metadata name. So I add GetRelatedSequenceNumbers, which lists what is stored, and ReplaceRelatedSequenceNodeGroups, which applies a wanted set.

One alternative is to normalise the text when storing it, for example always padding to four digits. I reject that because it changes saved values, and the padding a region expects is not something this class can know. Existing groups would also keep their old spelling, so the comparison would still have to cope with both forms. Comparing by number leaves the stored text exactly as the caller supplied it.

Not every value has to be a number, so the comparison needs a fallback. IsSameSequenceNumber compares integers when both sides parse and uses the present string equality otherwise. Removing a group stored as "abc" by passing "abc" keeps working, and a null stored value does not become equal to sequence 0. In the add path I only apply the duplicate check when the given text parses, because a caller may add several groups with a blank value to be filled in later, and those are not duplicates in any useful sense.

The description lookup should share the same parser, but there is a trap. Convert.ToInt32 returns 0 for a null string, while int.TryParse returns false. If I swap one for the other without care, a null sequence stops resolving to submission 0 and gives an empty string. I pass "0" in place of null at that one call, so the result stays the same. Empty text, "abc" and out-of-range values return an empty string before and after, since both routes use the same integer style and the current culture.

The template rule appears twice today: once when the add path picks a template, and once when removal decides whether a child is a related-sequence group. Each requires the parent's type, the parent's version and the hook's parent template node ID. The duplicate check and the listing need that rule as well, and four copies could drift apart, so I move it into one helper. The helper treats a missing template as no match. The add path now reads sibling groups it never touched before, and one sibling without a template should not make an add fail. As a side effect, removal skips such a child instead of throwing.

In the add path the hook has to run before the duplicate check, because the check needs both the node ID and the metadata name. That moves the hook ahead of the factory call. An override that only assigns its two out parameters cannot tell the difference. The new group still receives its owner, parent and ParentTemplateNodeID before the template search, and the search still compares against the property on the new group.

For the replacement, every wanted entry is parsed before anything else happens. An entry such as "abc" raises an ArgumentException while the tree and the database are untouched. Ignoring it quietly would be worse, since the caller would believe the set had been applied. Repeated numbers in the list collapse to the first spelling. If the parent is null the method returns at once, because deleting old groups when the new ones have nowhere to go would leave the submission half changed.

Here is a concrete run. Suppose the regional group holds "2" and "4", and the wanted list is "0002", "7" and "07". The list reduces to "0002" and "7". Stored "2" equals wanted "0002" by number, so that group stays as it is. Stored "4" has no counterpart and is removed. Then "7" has no stored counterpart and is added. That is one removal and one addition, where clearing and rebuilding would cost two removals and two additions and would discard a group that was already right.

The replacement goes through the existing virtual add and remove methods, so a region that overrides either keeps its own behaviour. It hands removal the stored text and not a reformatted number, because an override may still compare text. The stored numbers are read into a list first, so removals do not disturb the enumeration. Listing looks under REGIONAL children, the same place removal searches. If a caller passes some other parent, the add path's own check on that parent still prevents a duplicate.

Some limits are deliberate. Groups whose stored value is not a number are left out of the listing, so a replacement never deletes them; removing them by exact text still works. Two existing groups for the same wanted number both survive a replacement, since tidying old data is a separate decision, while an explicit removal of that number now takes both. The removal change also means that a call which silently did nothing can now delete a group, which is the point, but callers should know it. If callers reach this class through an interface, whether that declaration should gain the two new methods still has to be checked.

Tests should pin down removal across spellings in both directions, removal of equal non-numeric text, and no match between a null value and "0". For adding, they should show that "0005" after "5" creates nothing, while two blank values still create two groups. For replacing, I would assert the single removal and single addition from the example above, that a second identical call changes nothing, that an empty list removes every numbered group, and that an invalid entry throws before any insert or delete. A null sequence in the description lookup should still ask for submission 0.

@@ -4,7 +4,8 @@
  * GetParentTemplateNodeIdAndMetadataName. That hook gives the template node ID and the metadata
  * name, which by default are both empty. Node groups, metadata and templates come from
  * Unity-injected factories. Adds write to the database and then link the group into the parent.
- * Removes unlink the group and then delete it from the database.
+ * Removes unlink the group and then delete it from the database. Related sequences are identified
+ * by number, so "0005" and "5" are the same sequence. A whole set can be replaced in one call.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Core.Logic;
@@ -76,6 +77,10 @@
 		/// <param name="relatedSequenceNumber"></param>
 		/// <param name="parentNodeGroup"></param>
 		/// <param name="submission"></param>
+		/// <remarks>
+		/// Does nothing when the parent already holds a group for the same sequence number, however
+		/// the number is written. Text that is not a number is always added.
+		/// </remarks>
 		public virtual void AddRelatedSequenceNodeGroup(
 			string relatedSequenceNumber,
 			INodeGroup parentNodeGroup,
@@ -85,16 +90,22 @@
 			// saved.
 			if (parentNodeGroup == null)
 				return;
-
-			INodeGroup newNodeGroup = GetNodeGroupInstance();
-			newNodeGroup.OwnerSubmission = submission;
-			newNodeGroup.ParentGroup = parentNodeGroup;
 
 			string strMetaDataName = string.Empty;
 			string templateNodeId = string.Empty;
 			// The template node ID returned here is used to pick the template; the metadata name
 			// becomes the key of the stored related sequence number.
 			GetParentTemplateNodeIdAndMetadataName(out strMetaDataName, out templateNodeId);
+
+			// A parent holds at most one group per sequence number.
+			int sequenceNumber;
+			if (TryParseSequenceNumber(relatedSequenceNumber, out sequenceNumber) &&
+				 FindRelatedSequenceNodeGroups(parentNodeGroup, templateNodeId, strMetaDataName, relatedSequenceNumber).Count > 0)
+				return;
+
+			INodeGroup newNodeGroup = GetNodeGroupInstance();
+			newNodeGroup.OwnerSubmission = submission;
+			newNodeGroup.ParentGroup = parentNodeGroup;
 			newNodeGroup.ParentTemplateNodeID = templateNodeId;
 
 			// Get the corresponding template
@@ -102,11 +113,8 @@
 
 			foreach (IEctdTemplate t in TemplateManagerService().GetAllEctdTemplates())
 			{
-				// A template must match the parent's type and version and the hook's parent
-				// template node ID. If none matches, the template the factory supplied is kept.
-				if (t.Type == parentTemplate.Type &&
-					 t.Version == parentTemplate.Version &&
-					 t.ParentTemplateNodeID == newNodeGroup.ParentTemplateNodeID)
+				// If none matches, the template the factory supplied is kept.
+				if (IsRelatedSequenceTemplate(t, parentTemplate, newNodeGroup.ParentTemplateNodeID))
 				{
 					newNodeGroup.Template = t;
 					break;
@@ -139,17 +147,12 @@
 			ISubmission submission)
 		{
 			// Find submission object by sequence number
-			int seq = 0;
-			try
-			{
-				// Text that is not a valid Int32, such as "abc" or a value out of range, returns
-				// an empty string. Leading zeros parse normally, so "0005" becomes 5.
-				seq = Convert.ToInt32(sequence);
-			}
-			catch
-			{
+			int seq;
+			// Text that is not a valid Int32, such as "abc" or a value out of range, returns
+			// an empty string. Leading zeros parse normally, so "0005" becomes 5. A null
+			// sequence means sequence 0.
+			if (!TryParseSequenceNumber(sequence ?? "0", out seq))
 				return string.Empty;
-			}
 
 			ISubmission sub = submission.Application.GetSubmission(seq);
 			if (sub != null)
@@ -225,8 +228,8 @@
 			out string strMetaDataName,
 			out string templateNodeId)
 		{
-            // Out parameters must be assigned; subclasses supply real values used by the add and
-            // remove paths.
+            // Out parameters must be assigned; subclasses supply real values used by the add,
+            // remove, list and replace paths.
             strMetaDataName = string.Empty;
             templateNodeId = string.Empty;
 		}
@@ -238,6 +241,10 @@
 		/// </summary>
 		/// <param name="relatedSequenceNumber"></param>
 		/// <param name="submission"></param>
+		/// <remarks>
+		/// Sequence numbers are compared by value, so "5" also removes a group stored as "0005".
+		/// Text that is not a number must match exactly.
+		/// </remarks>
 		public virtual void RemoveRelatedSequenceNodeGroup(
 			string relatedSequenceNumber,
 			ISubmission submission)
@@ -253,22 +260,9 @@
 				// related-sequence groups.
 				if (n.Template.Category == "REGIONAL")
 				{
-					NodeGroupCollection relatedSequenceNgs = new NodeGroupCollection();
-
-					foreach (INodeGroup ng in n.NodeGroups)
-					{
-						if (ng.Template.Type == n.Template.Type &&
-							 ng.Template.Version == n.Template.Version &&
-							 ng.Template.ParentTemplateNodeID == templateId)
-						{
-							// Removal needs both a template match and a stored metadata value
-							// equal to the given sequence number text.
-							if ((ng.Properties as MetaDataCollection).GetMetaDataValue(metaDataName) == relatedSequenceNumber)
-							{
-								relatedSequenceNgs.Add(ng);
-							}
-						}
-					}
+					NodeGroupCollection relatedSequenceNgs =
+						FindRelatedSequenceNodeGroups(n, templateId, metaDataName, relatedSequenceNumber);
+
 					// Matches are collected first and removed afterward, so n.NodeGroups is not
 					// changed while it is being enumerated.
 					foreach (INodeGroup ng in relatedSequenceNgs)
@@ -284,6 +278,79 @@
 		}
 
 		/// <summary>
+		/// Lists the related sequence numbers stored under the submission's REGIONAL node groups,
+		/// as they are written there. Groups whose stored value is not a number are left out.
+		/// </summary>
+		public virtual IList<string> GetRelatedSequenceNumbers(ISubmission submission)
+		{
+			List<string> storedNumbers = new List<string>();
+			string templateNodeId = string.Empty;
+			string metaDataName = string.Empty;
+
+			GetParentTemplateNodeIdAndMetadataName(out metaDataName, out templateNodeId);
+
+			foreach (INodeGroup n in submission.RootNodeGroup.NodeGroups)
+			{
+				if (n.Template.Category != "REGIONAL")
+					continue;
+
+				foreach (INodeGroup ng in n.NodeGroups)
+				{
+					if (!IsRelatedSequenceTemplate(ng.Template, n.Template, templateNodeId))
+						continue;
+
+					int number;
+					string stored = (ng.Properties as MetaDataCollection).GetMetaDataValue(metaDataName);
+					if (TryParseSequenceNumber(stored, out number))
+						storedNumbers.Add(stored);
+				}
+			}
+
+			return storedNumbers;
+		}
+
+		/// <summary>
+		/// Makes the stored related sequences match the given set. Groups already present are kept
+		/// as they are; only the differences are removed or added.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entry is not a valid sequence number.</exception>
+		public virtual void ReplaceRelatedSequenceNodeGroups(
+			IEnumerable<string> relatedSequenceNumbers,
+			INodeGroup parentNodeGroup,
+			ISubmission submission)
+		{
+			// Without a parent nothing could be added, so nothing is removed either.
+			if (parentNodeGroup == null)
+				return;
+
+			// The whole list is checked first, so a bad entry leaves everything unchanged.
+			List<string> wantedNumbers = new List<string>();
+			foreach (string wanted in relatedSequenceNumbers)
+			{
+				int number;
+				if (!TryParseSequenceNumber(wanted, out number))
+					throw new ArgumentException("Invalid sequence number: " + wanted, "relatedSequenceNumbers");
+
+				if (!wantedNumbers.Any(w => IsSameSequenceNumber(w, wanted)))
+					wantedNumbers.Add(wanted);
+			}
+
+			IList<string> storedNumbers = GetRelatedSequenceNumbers(submission);
+
+			foreach (string stored in storedNumbers)
+			{
+				if (!wantedNumbers.Any(w => IsSameSequenceNumber(stored, w)))
+					RemoveRelatedSequenceNodeGroup(stored, submission);
+			}
+
+			foreach (string wanted in wantedNumbers)
+			{
+				if (!storedNumbers.Any(s => IsSameSequenceNumber(s, wanted)))
+					AddRelatedSequenceNodeGroup(wanted, parentNodeGroup, submission);
+			}
+		}
+
+		/// <summary>
 		/// Default: nothing is found, so the method returns null and sets found to false.
 		/// </summary>
 		public virtual INodeGroup GetParentNodeGroup(DescriptiveObject item, INodeGroup ngRoot, out bool found)
@@ -317,5 +384,56 @@
         }
 
         #endregion
+
+        private static bool TryParseSequenceNumber(string text, out int sequenceNumber)
+        {
+            return int.TryParse(text, out sequenceNumber);
+        }
+
+        /// <summary>
+        /// Compares by value when both texts are numbers, and as plain text otherwise.
+        /// </summary>
+        private static bool IsSameSequenceNumber(string first, string second)
+        {
+            int firstNumber;
+            int secondNumber;
+            if (TryParseSequenceNumber(first, out firstNumber) && TryParseSequenceNumber(second, out secondNumber))
+                return firstNumber == secondNumber;
+
+            return first == second;
+        }
+
+        /// <summary>
+        /// A related-sequence template has the parent's type and version and the hook's parent
+        /// template node ID.
+        /// </summary>
+        private static bool IsRelatedSequenceTemplate(IEctdTemplate template, IEctdTemplate parentTemplate, string templateNodeId)
+        {
+            return template != null &&
+                template.Type == parentTemplate.Type &&
+                template.Version == parentTemplate.Version &&
+                template.ParentTemplateNodeID == templateNodeId;
+        }
+
+        private static NodeGroupCollection FindRelatedSequenceNodeGroups(
+            INodeGroup parentNodeGroup,
+            string templateNodeId,
+            string metaDataName,
+            string relatedSequenceNumber)
+        {
+            NodeGroupCollection matches = new NodeGroupCollection();
+
+            // A match needs both the template and the stored sequence number.
+            foreach (INodeGroup ng in parentNodeGroup.NodeGroups)
+            {
+                if (IsRelatedSequenceTemplate(ng.Template, parentNodeGroup.Template, templateNodeId) &&
+                    IsSameSequenceNumber((ng.Properties as MetaDataCollection).GetMetaDataValue(metaDataName), relatedSequenceNumber))
+                {
+                    matches.Add(ng);
+                }
+            }
+
+            return matches;
+        }
     }
 }
